Most mover checks in these tests look only at the two ends of a wait. The hedgehog is checked before and after its smash, the clam's colliders at three instants, and a turn only at the end the object was already heading to. A mover that jumps, or a clam that briefly has both colliders on, would pass as long as it looks right at those moments. Ice is only shown to hold one mouse. The tests should hold each state across the whole stretch, follow a patrol through both ends, and show that ice holds every mover on a level.

Nearly every test here has the same shape: a `Do("wait …")` followed by a few asserts. That is enough for positions that change smoothly. It is weak wherever the claim is "this stays true for a while".

The hedgehog test is the clearest case. Its comment says the hedgehog holds still through the smash. The code reads `X("hedgehog (1)")`, waits a full second, and compares once. A hedgehog that stepped forward and came back, or that dropped out of `quoc_dat` for a few frames, would pass.

The clam test is similar. The colliders are checked at 1.5 s, 2.5 s and 4.5 s. Nothing checks the second between the first two readings or the two seconds between the last two. The swap between the shell and pearl colliders is exactly where a frame with both on, or both off, would let the pearl be hooked at the wrong time.

I want one small way to say "after every 0.1 s of this stretch, this holds". I will add a `Sample(int steps, System.Action check)` method that calls `Do("wait 0.1")` and then runs the check, `steps` times over. It lives on the class next to `Join`, because `Do` is used from instance methods there.

The 0.1 s step matches how the file already moves time. `Join` polls in 0.01 s waits and `Turns` uses a single 0.1 s wait, so a run of tenths covers the same span as the one long wait it replaces. I use `System.Action` fully qualified, so the `using` lines stay as they are.

A loop written out in each test would also work. But the same pattern is needed in three tests, and a named helper makes the "holds throughout" intent read plainly.

Take the hedgehog as an example. Today the hedgehog's x is read once at 0.8 s and once at 1.8 s. With the helper, `Sample(10, …)` checks the x and the `quoc_dat` animation at 0.9, 1.0, … up to 1.8 s. The existing single `Assert.Equal(x, X("hedgehog (1)"))` after the wait stays as it is. The gold and `waik` checks that follow are untouched, so nothing already checked is loosened.

For the clam, the second wait becomes `Sample(10, …)` and the third becomes `Sample(20, …)`. Each step asserts that `shell.enabled != pearl.enabled`. The exact-state asserts at 2.5 s and 4.5 s (open with the pearl's collider on, closed with the shell's) remain after those samples. So the stronger invariant is added on top of the old checks, not in place of them.

One edge is the instant of the swap itself. If the game turned one collider off a frame before turning the other on, the new check would fail. That is the point of it: the comment already describes the colliders as swapping, and a gap is a real bug for hooking.

The `Turns` helper has a different gap. It moves the object to 0.01 inside the end it is heading to, waits 0.1 s, and checks that `flag_right` reversed and the scale did or did not flip. It never follows the object through the other end. So a mover that turns correctly at `finish_posX` but runs past `start_posX` would pass.

I will split the single check into a `TurnsAtEnd(Move m, bool right, float scale)` helper and call it twice from `Turns`. The first call is for the current heading, with the expected scale `flips ? -sx : sx`. The second call is for the opposite heading, with `sx`.

Take a mouse that starts heading right with scale 1. It is placed at `finish_posX - 0.01`, and after 0.1 s `flag_right` is false and the scale is -1. Then it is placed at `start_posX + 0.01`, and after 0.1 s `flag_right` is true again and the scale is back to 1. A barrie keeps 1 both times.

After each turn I also wait another 0.1 s and check two things. The x must have moved away from that end: smaller after a turn at the right end, larger after the left. It must also lie within `InRange(x, start_posX, finish_posX)`. The callers of `Turns` keep the same signature and meaning, so the existing test is unchanged.

A possible risk is a mover that overshoots its end before turning. The strict range would then fail. But the second reading comes a full 0.1 s after the turn, heading inward, so a mover that honours its ends should be inside by then.

For ice, the flashlight test's comment says ice holds the patrolling flashlight, and the mouse test shows one mouse frozen. No test shows that ice applies to everything that moves.

I will add a `Movers()` lookup that walks `Game.objectLists`. It takes each non-null entry's `name`, fetches the object through `Find`, and keeps those that carry a `Move`. Going through `Find` by name, as `X` already does, avoids assuming anything more about the list's element type than its `name`.

The new `IceHoldsEveryMoverOnTheLevel` test saves `num_ice` as 1 before `Open`, as the other ice tests do. It joins level 21, asserts that `mouse 1 (1)` is among the movers so the check is not vacuous, and presses B. It then records every mover's x and `flag_right`. It samples ten 0.1 s steps, and at each step every mover must have the same x and the same direction.

Level 21 already hosts `mouse 3 (1)` reaching the ruby around 0.5 s. Pressing B right after `Join` should hold it before that. Either way, its x must not change, which is exactly the claim.

Finally, the header comment gains a sentence. It says that stretches of time are sampled in 0.1 s steps, that patrols are followed through both ends, and that ice is checked against every mover. That keeps the summary at the top true.

@@ -4,7 +4,9 @@
  * freezing under ice, the clam's timing, chained TNT blasts, tilt-driven miner movement and the
  * dark-level flashlight. Each test saves any data it needs before Open, joins a level with Join
  * and reads objects by name through Find, X and Listed. Expected distances are speeds multiplied
- * by 20 or 30 and are compared to three decimals.
+ * by 20 or 30 and are compared to three decimals. Where a state must hold for a stretch of time, the
+ * test samples it in 0.1 s steps instead of only at the stretch's ends; patrols are followed through
+ * both of their ends, and ice is checked against every mover on a level.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,26 @@
 	/// it has been unlisted.
 	/// </summary>
 	static bool Listed(string name) { return Game.objectLists.Any(g => g != null && g.name == name); }
+
+	/// <summary>
+	/// Every listed object that carries a Move, looked up by name so only objects still in the scene
+	/// are returned.
+	/// </summary>
+	static Move[] Movers()
+	{
+		return Game.objectLists.Where(g => g != null).Select(g => Find(g.name)).Where(o => o != null)
+			.Select(o => o.GetComponent<Move>()).Where(m => m != null).ToArray();
+	}
+
+	/// <summary>Waits steps × 0.1 s, running check after each step.</summary>
+	void Sample(int steps, System.Action check)
+	{
+		for (int i = 0; i < steps; i++)
+		{
+			Do("wait 0.1");
+			check();
+		}
+	}
 
 	[Fact]
 	public void MouseWalksToItsEndTurnsAndFreezesUnderIce()
@@ -56,6 +78,28 @@
 	}
 
 	[Fact]
+	public void IceHoldsEveryMoverOnTheLevel()
+	{
+		PlayerPrefs.SetInt("num_ice", 1);
+		Open();
+		Join(21);
+		Move[] movers = Movers();
+		Assert.Contains(movers, m => m.name == "mouse 1 (1)");
+		Do("key B");
+		float[] xs = movers.Select(m => m.transform.position.x).ToArray();
+		bool[] right = movers.Select(m => m.flag_right).ToArray();
+		// For a whole second under ice no mover shifts or changes direction at any 0.1 s step.
+		Sample(10, () =>
+		{
+			for (int i = 0; i < movers.Length; i++)
+			{
+				Assert.Equal(xs[i], movers[i].transform.position.x);
+				Assert.Equal(right[i], movers[i].flag_right);
+			}
+		});
+	}
+
+	[Fact]
 	public void Mouse3GrabsTheRubyAndRunsAtTopSpeed()
 	{
 		Open();
@@ -86,9 +130,13 @@
 		Assert.NotNull(Find("100 gold (1)"));
 		Assert.Equal("quoc_dat", hog.skeletonanim.AnimationName);
 		float x = X("hedgehog (1)");
-		Do("wait 1");
-		// The hedgehog holds still through the smash and walks on to a smaller x with waik only
-		// once the gold is gone.
+		// The hedgehog holds still playing quoc_dat at every 0.1 s step of the smash and walks on
+		// to a smaller x with waik only once the gold is gone.
+		Sample(10, () =>
+		{
+			Assert.Equal(x, X("hedgehog (1)"));
+			Assert.Equal("quoc_dat", hog.skeletonanim.AnimationName);
+		});
 		Assert.Equal(x, X("hedgehog (1)"));
 		Assert.NotNull(Find("100 gold (1)"));
 		Do("wait 0.5");
@@ -108,10 +156,11 @@
 		// Times count from the clock start: closed at 1.5 s, open by 2.5 s, closed again by 4.5 s,
 		// with the shell and pearl colliders swapping each time.
 		Assert.True(shell.enabled && !pearl.enabled);
-		Do("wait 1");
+		// In between, exactly one of the two colliders is on at every 0.1 s step.
+		Sample(10, () => Assert.True(shell.enabled != pearl.enabled));
 		Assert.Equal("open", clam.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName);
 		Assert.True(!shell.enabled && pearl.enabled);
-		Do("wait 2");
+		Sample(20, () => Assert.True(shell.enabled != pearl.enabled));
 		Assert.Equal("Close", clam.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName);
 		Assert.True(shell.enabled && !pearl.enabled);
 	}
@@ -215,13 +264,26 @@
 		Move m = Find(name).GetComponent<Move>();
 		float sx = m.transform.localScale.x;
 		bool right = m.flag_right;
+		// First the end it is heading to, then the opposite end: after both turns the object faces
+		// and heads the way it started.
+		TurnsAtEnd(m, right, flips ? -sx : sx);
+		TurnsAtEnd(m, !right, sx);
+	}
+
+	void TurnsAtEnd(Move m, bool right, float scale)
+	{
 		// Puts the object 0.01 inside the end it is heading to (finish_posX when moving right,
 		// start_posX otherwise), so 0.1 s is enough for it to reach that end and reverse
 		// flag_right.
 		m.transform.position = new Vector3(right ? m.finish_posX - 0.01f : m.start_posX + 0.01f, m.transform.position.y);
 		Do("wait 0.1");
 		Assert.NotEqual(right, m.flag_right);
-		Assert.Equal(flips ? -sx : sx, m.transform.localScale.x);
+		Assert.Equal(scale, m.transform.localScale.x);
+		// After the turn it heads back into its path and stays between its ends.
+		float x = m.transform.position.x;
+		Do("wait 0.1");
+		Assert.True(right ? m.transform.position.x < x : m.transform.position.x > x);
+		Assert.InRange(m.transform.position.x, m.start_posX, m.finish_posX);
 	}
 
 	[Fact]
